The DB2 data type treats a type as compatible only with the types of its own promotion chain. So a CHAR or VARCHAR column is never offered as compatible with a GRAPHIC, VARGRAPHIC or DBCLOB value, and the reverse, even though DB2 lets character and graphic strings be compared and assigned to each other. Compatibility should follow the wider DB2 rule: character and graphic strings form one compatible group, while numeric and binary types keep their current groups. Promotion must not change, because a type still promotes only along its own chain.

Today one table, PromotionChains, does two jobs. ReSetPromotionalDataTypeList uses FindChain to locate the chain that holds m_type and adds that type and every type after it. ReSetCompatibilityDataTypeList uses the same chain and adds all of its types. The summary on the table says this outright: a type is compatible with every type of its chain. Compatibility can therefore never reach past a promotion chain. Promotion and compatibility are different relations, though. Character and graphic strings do not promote into each other, but DB2 treats them as compatible, and one shared table cannot express that.

Take m_type = SQL_TYPE_VARCHAR. FindChain returns the character chain. The compatibility list is then CHARACTER, VARCHAR, LONGVARCHAR and CLOB, and nothing from the graphic chain. With m_type = SQL_TYPE_VARGRAPHIC the list holds only the four graphic types, so a VARCHAR parameter is reported as incompatible with a VARGRAPHIC column. Numeric and binary types come out right, because their chain and their compatible set happen to be the same.

My plan is to describe compatibility in a second table that is built from the same chains. I will pull the four chains out into named static arrays, NumericChain, CharacterChain, GraphicChain and BinaryChain. PromotionChains then simply lists them, and a new CompatibilityFamilies table groups them: numeric alone, character with graphic, binary alone. Both tables refer to the same arrays, so a type name lives in one place and the tables cannot disagree about which chain holds it. C# runs static field initialisers in textual order, so the named chains must come before both tables that use them.

I also considered folding the graphic types onto the end of the character chain. That would break promotion: CLOB would promote to GRAPHIC, and CHARACTER would promote to every graphic type. Another option was special-casing the string chains inside ReSetCompatibilityDataTypeList, which would hide the rule in code instead of in a table that sits next to the chains. The family table keeps the two relations side by side and is easy to extend later, for example if binary and character strings ever need to be linked.

A private FindFamily method, placed beside FindChain, returns the family whose chains contain m_type, or null. ReSetCompatibilityDataTypeList falls back to the base class on null, just as it does today, and otherwise adds every name of every chain in the family. The families are disjoint by design, so no key should repeat. SortedList.Add throws on a duplicate key, though, so I guard with ContainsKey. That way a later family that shares a chain cannot turn a table change into a runtime exception. ReSetPromotionalDataTypeList stays as it is and still works through FindChain and PromotionChains. Its results do not change.

Under the new lines, VARCHAR gives CHARACTER, VARCHAR, LONGVARCHAR, CLOB, GRAPHIC, VARGRAPHIC, LONGVARGRAPHIC and DBCLOB as compatible. Its promotion list is still VARCHAR, LONGVARCHAR and CLOB. SMALLINT still gives the six numeric types for compatibility and for promotion. VARBINARY still gives BINARY, VARBINARY and BLOB for compatibility. A type outside every chain still defers to the base class for both lists.

Some comments must change with the code. The summary on PromotionChains no longer mentions compatibility. The new table gets its own summary. The class summary now says that types are compatible within the compatibility families, and the summary on ReSetCompatibilityDataTypeList describes the family instead of the chain. The Informix type derives from this class and probably inherits the wider string compatibility too. Whether Informix connections ever report graphic type names still has to be checked. If they do not, the extra entries are harmless names that never match a column.

A test should pin down four things. The compatibility list of VARCHAR holds all eight string types. The compatibility list of DBCLOB holds CHARACTER. The promotion list of CHARACTER holds no graphic type. The numeric and binary lists are unchanged. A second check should confirm that every chain in PromotionChains appears in exactly one family, because a chain missing from every family would quietly fall back to the base compatibility list.

@@ -7,20 +7,35 @@
 {
     /// <summary>
     /// The DB2 family of data types, the base of the Informix data type: its types promote along
-    /// the DB2 promotion chains.
+    /// the DB2 promotion chains and are compatible within the DB2 compatibility families.
     /// </summary>
     public class VSDataTypeDB2 : VSDataType
     {
+        private static readonly string[] NumericChain = new string[] { SQL_TYPE_SMALLINIT, SQL_TYPE_INTEGER, SQL_TYPE_BIGINT, SQL_TYPE_DECIMAL, SQL_TYPE_REAL, SQL_TYPE_DOUBLE };
+        private static readonly string[] CharacterChain = new string[] { SQL_TYPE_CHARACTER, SQL_TYPE_VARCHAR, SQL_TYPE_LONGVARCHAR, SQL_TYPE_CLOB };
+        private static readonly string[] GraphicChain = new string[] { SQL_TYPE_GRAPHIC, SQL_TYPE_VARGRAPHIC, SQL_TYPE_LONGVARGRAPHIC, SQL_TYPE_DBCLOB };
+        private static readonly string[] BinaryChain = new string[] { SQL_TYPE_BINARY, SQL_TYPE_VARBINARY, SQL_TYPE_BLOB };
+
         /// <summary>
-        /// DB2 promotion chains: a type promotes to itself and the types after it in its chain, and
-        /// is compatible with every type of its chain.
+        /// DB2 promotion chains: a type promotes to itself and the types after it in its chain.
         /// </summary>
         private static readonly string[][] PromotionChains = new string[][]
         {
-            new string[] { SQL_TYPE_SMALLINIT, SQL_TYPE_INTEGER, SQL_TYPE_BIGINT, SQL_TYPE_DECIMAL, SQL_TYPE_REAL, SQL_TYPE_DOUBLE },
-            new string[] { SQL_TYPE_CHARACTER, SQL_TYPE_VARCHAR, SQL_TYPE_LONGVARCHAR, SQL_TYPE_CLOB },
-            new string[] { SQL_TYPE_GRAPHIC, SQL_TYPE_VARGRAPHIC, SQL_TYPE_LONGVARGRAPHIC, SQL_TYPE_DBCLOB },
-            new string[] { SQL_TYPE_BINARY, SQL_TYPE_VARBINARY, SQL_TYPE_BLOB },
+            NumericChain,
+            CharacterChain,
+            GraphicChain,
+            BinaryChain,
+        };
+
+        /// <summary>
+        /// DB2 compatibility families: a type is compatible with every type of every chain in its
+        /// family. Character and graphic strings are compatible with each other.
+        /// </summary>
+        private static readonly string[][][] CompatibilityFamilies = new string[][][]
+        {
+            new string[][] { NumericChain },
+            new string[][] { CharacterChain, GraphicChain },
+            new string[][] { BinaryChain },
         };
 
         public VSDataTypeDB2()
@@ -44,6 +59,20 @@
             return null;
         }
 
+        /// <summary>The compatibility family holding this type, or null.</summary>
+        private string[][] FindFamily()
+        {
+            foreach (string[][] family in CompatibilityFamilies)
+            {
+                foreach (string[] chain in family)
+                {
+                    if (Array.IndexOf(chain, m_type) >= 0)
+                        return family;
+                }
+            }
+            return null;
+        }
+
         /// <summary>This type and the types after it in its promotion chain.</summary>
         public override SortedList ReSetPromotionalDataTypeList()
         {
@@ -56,15 +85,21 @@
             return m_PromotionalDataTypes;
         }
 
-        /// <summary>Every type of this type's promotion chain.</summary>
+        /// <summary>Every type of every promotion chain in this type's compatibility family.</summary>
         public override SortedList ReSetCompatibilityDataTypeList()
         {
-            string[] chain = FindChain();
-            if (chain == null)
+            string[][] family = FindFamily();
+            if (family == null)
                 return base.ReSetCompatibilityDataTypeList();
             m_compatibleDataTypes.Clear();
-            foreach (string name in chain)
-                m_compatibleDataTypes.Add(name, name);
+            foreach (string[] chain in family)
+            {
+                foreach (string name in chain)
+                {
+                    if (!m_compatibleDataTypes.ContainsKey(name))
+                        m_compatibleDataTypes.Add(name, name);
+                }
+            }
             return m_compatibleDataTypes;
         }
     }
